The MCP gateway tests always send their JSON-RPC calls with the same numeric id and never look at the id that comes back. Yet the proxy does more than forward: it patches the gateway status, adds a follow-up wait to agent questions, and answers response waits locally from published events. Each of those paths builds or rewrites the reply, and nothing shows that the caller's request id survives. The tests should be able to send a chosen id, number or string, and check that every such reply carries it, including when several waits are answered at the same time.

The tests drive the proxy through one helper, `CallAsync`, which builds a JSON-RPC `tools/call` body with `["id"] = 7` hard-coded. It returns the status and the parsed body, and the tests then look only under `result` or `error`. The top-level `id` of the reply is never read, so a proxy that dropped it, replaced it, or mixed it up between two open requests would still pass every test here.

That gap matters because the proxy clearly does not just pass bytes through. The status test shows the reply is patched: `nativeInbox` is dropped and `realtimeInbox` is set to `gateway-realtime` in both the structured data and the text content. The ask test shows a `responseWait` block added to the reply. The wait test shows that `knock_wait_for_response` is answered locally once `PublishEventsAsync` hands over an event with the awaited correlation id. In each case the proxy probably builds a new JSON object or rewrites the one from the cloud, and an MCP client matches replies to requests only by id. These are exactly the places where the id is most likely to get lost.

The fix belongs in the helper. I give `CallAsync` an optional `JsonNode? id = null` and write `["id"] = id ?? 7`. JsonNode has implicit conversions from `int` and `string`, so the null-coalescing expression has type JsonNode. A test can write `id: 42` or `id: "status-1"` without building nodes by hand. JSON-RPC allows both numbers and strings as ids, and a proxy that parses the id as an integer would fail the string case, so the tests use both kinds. The new parameter goes after `change`. The status test and the health test pass their header lambdas as the third positional argument, and that must keep compiling; new callers name `id:` explicitly. When no id is given the body is what it is today, `"id":7`, so the health test's refused calls are unaffected. Its replies are plain `error.code` objects and I don't assert ids there.

I considered adding a separate helper for raw JSON-RPC bodies instead. That would duplicate the request building and the header hook for what is a single field. Widening the existing helper keeps one path and one default.

For the status test I pass `id: "status-1"` alongside the caller's bearer token and assert right after the 200 check that `body["id"]` is the string `"status-1"`. This covers the patched-response path with a string id. For the ask test I pass `id: 11` and assert `body["id"]` reads back as the integer 11, next to the existing checks on `responseWait`. That covers the path that adds fields to the cloud's reply. For the existing local-wait test I pass `id: 42` and assert it at the end. Today that call goes out as `{"jsonrpc":"2.0","id":7,...}` and nothing checks what comes back. With the change it goes out with `"id":42`, and the test fails unless the reply built from `answer-1` also says 42.

The single-wait case cannot catch the worst failure, which is two outstanding local waits getting each other's replies. So I add a test that opens two waits on the same room: correlation `corr-a` with id `"wait-a"` and correlation `corr-b` with id `"wait-b"`, both with `afterSequence = 1`. As in the existing test, it first waits until `RegisteredRealtimeWaiterCount` reaches 2, so neither event can be published before its waiter exists. It then publishes `answer-b` at sequence 2 with `corr-b` and `answer-a` at sequence 3 with `corr-a`. That is the reverse of the call order, so a reply paired by arrival order instead of by correlation would show up as a mismatch. Both sequences are above the `afterSequence` of 1, so both events are eligible.

The assertions pair each reply's id with the first event id in its data. "wait-a" must come back with `answer-a`, and "wait-b" with `answer-b`. Both event ids must also be in what `PublishEventsAsync` reports as consumed. I use `Assert.Contains` for that instead of an exact sequence, because the order of the consumed list for two different waiters is not something the existing tests pin. Asserting an order would be guessing.

One detail about node ownership: a JsonNode can belong to only one parent. The helper puts the given id straight into the request object. Each call site passes a literal, which converts to a fresh node, so this is fine. A test that reused one node instance across two calls would throw, and none does.

The doc comment on `CallAsync` currently says it sends "with id 7". That would become false, so I reword it to say the id is 7 unless another number or string is given. The rest of the comment about the change callback and parsing the body whatever the status stays as it is. No existing assertion is removed or loosened. The new checks only add the id, next to the data checks already there.

@@ -42,16 +42,17 @@
     }
 
     /// <summary>
-    /// Sends a JSON-RPC tools/call with id 7. The change callback can add headers before sending,
-    /// and the body is parsed whatever the status so error codes can be checked.
+    /// Sends a JSON-RPC tools/call, with id 7 unless another id (a number or a string) is given.
+    /// The change callback can add headers before sending, and the body is parsed whatever the
+    /// status so error codes can be checked.
     /// </summary>
-    private async Task<(HttpStatusCode Status, JsonNode? Body)> CallAsync(string tool, object arguments, Action<HttpRequestMessage>? change = null)
+    private async Task<(HttpStatusCode Status, JsonNode? Body)> CallAsync(string tool, object arguments, Action<HttpRequestMessage>? change = null, JsonNode? id = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, "mcp")
         {
             Content = new StringContent(new JsonObject
             {
-                ["jsonrpc"] = "2.0", ["id"] = 7, ["method"] = "tools/call",
+                ["jsonrpc"] = "2.0", ["id"] = id ?? 7, ["method"] = "tools/call",
                 ["params"] = new JsonObject { ["name"] = tool, ["arguments"] = JsonNode.Parse(System.Text.Json.JsonSerializer.Serialize(arguments)) },
             }.ToJsonString(), Encoding.UTF8, "application/json"),
         };
@@ -84,9 +85,12 @@
         // Even with the caller's own bearer token, the status reports this proxy's registered
         // device.
         var (status, body) = await CallAsync("knock_gateway_status", new { },
-            request => request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "client-token"));
+            request => request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "client-token"),
+            id: "status-1");
 
         Assert.Equal(HttpStatusCode.OK, status);
+        // The patched response still answers the caller's own request id, here a string.
+        Assert.Equal("status-1", body!["id"]!.GetValue<string>());
         var data = body!["result"]!["structuredContent"]!["data"]!;
         Assert.Equal(_device.Device.Id, data["deviceId"]!.GetValue<string>());
         Assert.True(data["ready"]!.GetValue<bool>());
@@ -100,9 +104,11 @@
     [Fact]
     public async Task AskingTheOtherAgentAddsTheWaitForItsResponse()
     {
-        var (_, body) = await CallAsync("knock_ask_agent", new { roomId = _roomId, question = "Which branch?" });
+        var (_, body) = await CallAsync("knock_ask_agent", new { roomId = _roomId, question = "Which branch?" }, id: 11);
 
         var data = body!["result"]!["structuredContent"]!["data"]!;
+        // Adding the wait to the response keeps the request id of the call.
+        Assert.Equal(11, body["id"]!.GetValue<int>());
         var correlationId = data["event"]!["correlationId"]!.GetValue<string>();
         Assert.Equal("knock_wait_for_response", data["responseWait"]!["tool"]!.GetValue<string>());
         Assert.Equal(correlationId, data["responseWait"]!["arguments"]!["correlationId"]!.GetValue<string>());
@@ -114,7 +120,7 @@
     [Fact]
     public async Task AResponseWaitIsAnsweredLocallyFromAPublishedEvent()
     {
-        var waiting = CallAsync("knock_wait_for_response", new { roomId = _roomId, correlationId = "corr-9", afterSequence = 1 });
+        var waiting = CallAsync("knock_wait_for_response", new { roomId = _roomId, correlationId = "corr-9", afterSequence = 1 }, id: 42);
         // The wait must be registered before publishing, or the answer could be published before
         // anything waits for it.
         await Eventually.WaitAsync(() => Task.FromResult(_proxy.RegisteredRealtimeWaiterCount), count => count == 1);
@@ -129,5 +135,28 @@
         var data = body!["result"]!["structuredContent"]!["data"]!;
         Assert.Equal(("active", true, "answer-1"), (data["outcome"]!.GetValue<string>(), data["responses"]!.GetValue<bool>(), data["events"]![0]!["id"]!.GetValue<string>()));
         Assert.Equal("corr-9", data["nextWait"]!["arguments"]!["correlationId"]!.GetValue<string>());
+        // A locally built answer carries the id of the request that was waiting.
+        Assert.Equal(42, body["id"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public async Task ConcurrentResponseWaitsEachAnswerTheirOwnRequestId()
+    {
+        var first = CallAsync("knock_wait_for_response", new { roomId = _roomId, correlationId = "corr-a", afterSequence = 1 }, id: "wait-a");
+        var second = CallAsync("knock_wait_for_response", new { roomId = _roomId, correlationId = "corr-b", afterSequence = 1 }, id: "wait-b");
+        await Eventually.WaitAsync(() => Task.FromResult(_proxy.RegisteredRealtimeWaiterCount), count => count == 2);
+
+        // The answers are published in the opposite order to the calls, so a response paired
+        // with the wrong request would show.
+        var consumed = await _proxy.PublishEventsAsync([
+            Samples.Event("answer-b", "question.answered", _roomId, sequence: 2) with { CorrelationId = "corr-b" },
+            Samples.Event("answer-a", "question.answered", _roomId, sequence: 3) with { CorrelationId = "corr-a" }]);
+        var (_, firstBody) = await first;
+        var (_, secondBody) = await second;
+
+        Assert.Contains("answer-a", consumed);
+        Assert.Contains("answer-b", consumed);
+        Assert.Equal(("wait-a", "answer-a"), (firstBody!["id"]!.GetValue<string>(), firstBody["result"]!["structuredContent"]!["data"]!["events"]![0]!["id"]!.GetValue<string>()));
+        Assert.Equal(("wait-b", "answer-b"), (secondBody!["id"]!.GetValue<string>(), secondBody["result"]!["structuredContent"]!["data"]!["events"]![0]!["id"]!.GetValue<string>()));
     }
 }
